The butterfly gift dialog moves the player on to the next reward as soon as it is displayed. The show count is raised in Show, before the player has done anything. So a player who closes the dialog without claiming loses that reward for good: the first free life is gone, and each later time reward is skipped. We want an option to count a showing only when its reward is actually claimed. An unclaimed dialog would then offer the same reward next time. The current counting must stay the default so existing behaviour does not change.

Today Show reads PlayerData.ButterflyVideoShowTimes and picks the reward from it. A count of 0 sets isRewardLife and shows partLife. Any other count n shows the time reward, either on partTime or, with TimeLessToAddLife, on partLife, and takes rewardTime from GetButterFlyRewardTime(n - 1). Then, still inside Show and just before base.Show(), it does ButterflyVideoShowTimes++. ClickClaim applies whichever reward was picked and calls Close(). It never touches the count.

So the count really counts displays, not rewards handed out. The dialog is opened from the ad manager with DialogShow.REPLACE_CURRENT. That means another dialog can probably push it aside, and the player can probably dismiss it, without ClickClaim ever running. In every such case the count has already moved on. Take a player at count 0 who closes the dialog. The count is now 1. The next time they get the time panel with GetButterFlyRewardTime(0), and the single free life is never offered again. The same slip happens at each later tier.

Moving the increment into ClickClaim for everyone would change what every existing player sees. It would also change how fast the tiers advance, which the ad side may be tuned around. So I keep the present behaviour as the default. I add a public static switch next to TimeLessToAddLife and in the same style, named CountShowOnClaim, which defaults to false. It goes in the same place as the existing toggle, so whoever configures the butterfly flow sets both the same way. The stored value stays the same int with the same field name. Only the moment it is raised changes, and only when the option is on.

The fragile part is deciding when to count. If ClickClaim simply checked CountShowOnClaim again, a flip of that static between Show and the claim would either count the showing twice or not at all. So Show makes the decision once per showing and records it in a private showCounted field. Show resets it to false. If the option is off, Show counts at once through a small private CountShowing helper, which raises ButterflyVideoShowTimes and sets showCounted. ClickClaim counts only when showCounted is still false. Each showing that is claimed is then counted exactly once, whichever way the flag moves in between. Resetting in Show also matters if the same dialog instance is shown again.

The reward itself does not change. Show still picks it from the count before any increment, so the life or time chosen for a given count is the same in both modes. In ClickClaim the count goes up after the life or time has been applied and before Close(). The order inside the reward branches is untouched, including the heart_full check and the analytics report.

Two comments become false and need mending. The file header says Show increases the count before displaying, which is no longer always so. The comment inside Show speaks of "showings". I rewrite it in terms of the count: 0 gives a life, and any other n asks for index n - 1, e.g. count 2 uses GetButterFlyRewardTime(1). I also say that the count is of claims when the option is on. The code under that comment keeps doing exactly what it did.

Some examples. With the option off and the count at 0, Show picks the life, counts at once to 1, and closing without claiming leaves 1, as it does now. With the option on and the count at 0, Show picks the life and leaves the count at 0. Closing leaves 0, so the next showing offers the life again. Claiming gives the life, and only then does the count go to 1. With the option on and the count at 2, Show offers GetButterFlyRewardTime(1), and a claim reduces recovery time by that amount and moves the count to 3.

There is one edge case to keep in mind. If ClickClaim could fire twice before Close() takes effect, the second call would find showCounted already true and would not count again. That is slightly safer than the reward branches themselves, which I am not changing. Nothing outside this dialog needs to change. The ad manager keeps calling ShowDialog exactly as before, and with the default off it sees the same counts.

A test should cover both modes. With the option off, the count rises by one on Show and not again on claim. With the option on, Show leaves the count alone, a claim raises it by one, and a dismissed showing followed by a new Show offers the same reward. A further case sets the option on before Show and off before ClickClaim, and checks that the claim still counts exactly once.

@@ -1,7 +1,9 @@
 /*
  * Butterfly-mode reward dialog that gives either one life or a cut in life recovery time. Show
- * picks the reward from how many times the dialog has been shown, then increases that count before
- * displaying. ClickClaim applies the chosen reward and closes.
+ * picks the reward from how many times the dialog has been shown. By default Show increases that
+ * count before displaying; when CountShowOnClaim is set, the count only increases once the reward
+ * is claimed, so a dialog closed without claiming does not move the player on to the next reward.
+ * ClickClaim applies the chosen reward and closes.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
     /// still reduces recovery time.
     /// </summary>
     public static bool TimeLessToAddLife = false;
+
+    /// <summary>
+    /// When set, ButterflyVideoShowTimes only increases when the reward is claimed, so closing the
+    /// dialog without claiming offers the same reward on the next showing. Off by default, which
+    /// counts every showing as soon as it is displayed.
+    /// </summary>
+    public static bool CountShowOnClaim = false;
     
     public GameObject partLife;
     public GameObject partTime;
@@ -22,12 +31,14 @@
 
     private bool isRewardLife=false; //false的话就是发奖励时间
     private int rewardTime;
+    private bool showCounted = false; //本次弹窗是否已经计数
     
     public override void Show()
     {
         var times = AppFacade.Instance.GetDataManager().PlayerData.ButterflyVideoShowTimes;
-        // The first showing (count 0) gives a life. Showing n+1 asks the ad manager for the reward
-        // time at index n, e.g. count 2 uses GetButterFlyRewardTime(1).
+        // A count of 0 gives a life. Any other count n asks the ad manager for the reward time at
+        // index n - 1, e.g. count 2 uses GetButterFlyRewardTime(1). The count is of showings, or of
+        // claims when CountShowOnClaim is set.
         if (times == 0)
         {
             isRewardLife = true;
@@ -53,8 +64,20 @@
             }
         }
 
+        // Decide once per showing whether the count moves now or at claim time, so changing
+        // CountShowOnClaim while the dialog is open cannot count the showing twice or not at all.
+        showCounted = false;
+        if (!CountShowOnClaim)
+        {
+            CountShowing();
+        }
+        base.Show();
+    }
+
+    private void CountShowing()
+    {
         AppFacade.Instance.GetDataManager().PlayerData.ButterflyVideoShowTimes++;
-        base.Show();
+        showCounted = true;
     }
 
     public void ClickClaim()
@@ -76,6 +99,11 @@
             BQAnalyReport.Output(1, 0, 0, 0, 0, 0, PropStatisticsData.RewardLocation.butterfly_buylife_ad.ToString(), string.Empty,string.Empty,string.Empty, false);
         }
    
+        if (!showCounted)
+        {
+            CountShowing();
+        }
+
         Close();
     }
 }
